On the VVF badge entry page, an old lookup error comes back when it no longer applies. If a lookup fails with an API error and the user then presses OK with entries that do not pass validation, the alert from the earlier lookup appears again, although nothing was sent this time. It points the user at the wrong problem, because what needs attention is the entry itself. An error alert should appear only when the lookup started by that same press of OK failed. Successful lookups and genuine API errors should behave as they do today.

The fault sits between the OK handler and `SearchAsync`. `SearchAsync` returns false in two different situations: when `viewModel.Validate()` rejects the entries, and when the API answers with an error. The handler ignores which of the two it was. Once the busy scope ends, it asks only whether `viewModel.HasModelError` is true, and that is a question about the view model, not about the press of OK that just happened.

`ModelError` is written in `SearchAsync` only after the API call, and the comment on the validation branch says outright that a failed validation leaves it unchanged. So an error from one press survives into the next whenever the next one stops at validation. The comment above the alert says it shows any error left by `SearchAsync`, which is accurate and is also the trouble: "any" includes one left by an earlier run.

Take a user who enters 1234 and gets an API error. `ModelError` is set, `SearchAsync` returns false and the alert appears, which is right. The user then clears the number and presses OK. A missing number presumably fails validation, since `BadgeNumber.Value` is read straight afterwards. Under the present lines `SearchAsync` returns false without a call, `HasModelError` is still true, and the 1234 error is shown a second time. Under the new lines the handler returns as soon as validation fails, and no alert opens.

Now take the same first failure followed by a valid 5678 that the API accepts. Today the assignment after the call replaces the old error, the page pops and no alert is shown. With the new lines `found` is true, the page pops inside the busy scope as before, and the alert branch is skipped. If 5678 fails as well, its own error replaces the first and is displayed. These paths do not change; only the press that never reaches the API does.

The smallest alternative is to blank `ModelError` at the start of each press. I prefer not to, because it makes the alert depend on remembering to reset shared state, and it raises a property change that the page's markup may react to, which I would have to check first. Moving validation into the handler needs no reset at all. An attempt that fails validation ends there, and every attempt that gets further makes a lookup that assigns `ModelError` afresh. The old error does stay in the view model until the next lookup, exactly as it does today, but the handler no longer acts on it.

I keep validation inside the `StartBusy()` scope, where it already runs, so the order of events is the same up to the point where it fails. Returning from inside the `using` block still disposes the scope, so the page does not stay busy after a rejected entry. The alert stays outside the scope, since it is deliberately opened after the busy state has ended.

With validation gone from `SearchAsync`, its result has one meaning: false says that this lookup produced an error, and the error is in `ModelError`. That is why the handler can branch on `found` instead of `HasModelError`, tying the alert to the current attempt. The price is a precondition, because `SearchAsync` reads `BadgeNumber.Value` and now relies on its caller having validated. It is private and the OK handler is the place that calls it, so a comment stating that is enough. The comments on the alert and on the assignment need rewording too, and the header should say when the alert appears. The order page creates this selector from its own view model, and nothing about that needs to change.

A test should pin down the sequence rather than a single press: an API error, then invalid entries, expecting one alert and one API call in total. Beside it I would want two failing lookups in a row, expecting each error to be shown once, and an error followed by a success, expecting the page to pop with no further alert. It is also worth asserting that the page is idle again after a rejected entry, since that path now leaves the busy scope through an early return.

@@ -1,8 +1,9 @@
 /*
  * Xamarin.Forms page for entering a VVF badge number and name check, prefilled from the shared
- * order view model. On OK the entries are validated and looked up through the API. On success the
- * server's badge data is copied into the order view model and the page pops; an API error is kept
- * in `ModelError` and shown in an alert.
+ * order view model. On OK the entries are validated and, if valid, looked up through the API. On
+ * success the server's badge data is copied into the order view model and the page pops; an API
+ * error is kept in `ModelError` and shown in an alert, once, by the attempt that caused it. Entries
+ * that fail validation end the attempt without a lookup and without an alert.
  */
 using System;
 using System.ComponentModel;
@@ -53,30 +54,38 @@
         {
             await InvokeWhenIdleAsync(async () =>
             {
+                bool found;
                 using (viewModel.StartBusy())
                 {
-                    if (await SearchAsync())
+                    // Without a lookup, `ModelError` can only hold the error of an earlier attempt.
+                    // That one has been shown already, so the attempt ends before the alert below.
+                    if (!viewModel.Validate())
+                    {
+                        return;
+                    }
+                    found = await SearchAsync();
+                    if (found)
                     {
                         await Navigation.PopAsync();
                     }
                 }
-                // Runs after the busy scope is disposed and shows any error left by `SearchAsync`.
-                if (viewModel.HasModelError)
+                // Runs after the busy scope is disposed. When nothing was found, `ModelError` holds
+                // the error returned by the lookup of this attempt.
+                if (!found)
                 {
                     await DisplayResponseError(viewModel.ModelError);
                 }
             });
         }
 
+        // Looks up the entries through the API. The caller must have validated them first, because
+        // `BadgeNumber` is read here without a check. Returns false only when the lookup gave an
+        // error, which is then in `ModelError`.
         private async Task<bool> SearchAsync()
         {
-            // A failed validation returns before the API call and leaves `ModelError` unchanged.
-            if (!viewModel.Validate())
-            {
-                return false;
-            }
             var response = await this.App.ApiService.GetDayBadgeVvfCandidateAsync(viewModel.BadgeNumber.Value, viewModel.BadgeNameCheck);
-            // Assigned on every call that reaches the API, replacing any earlier error.
+            // Assigned by every lookup, replacing any earlier error, so a false result below always
+            // comes with the error of this lookup.
             viewModel.ModelError = response.GetResponseError();   
             if (viewModel.HasModelError)
             {
